Running the query results request is one long method that checks settings, assembles the request address by hand and sends the request. Each of the six optional query parameters repeats its own blank test, separator choice and flag update, and the flag's name says the opposite of what it holds. A slip in any copy yields a malformed address. Restructure this so that composing the address and sending the request are separate steps, and the separator rule exists only once. Addresses, parameter order, encoding, timeout conversion and error messages must stay exactly as they are today.

Run currently does three jobs in one stretch. It reads the settings into locals and rejects a blank JobId, then it composes the address, and then it creates the request and streams the response. The middle part is the bulk of it: six parameters, each with a blank test, a call that picks the separator and writes the name, and a statement that sets the flag. I want the method to state what it does, and the composition to sit somewhere it can be read as a whole.

The repetition is the real weakness. The rule that the first parameter gets a question mark and every later one an ampersand is written out six times, and it only holds if each block also sets firstParameter to true. If someone adds a seventh parameter and forgets that statement, the parameter after it gets a second question mark. That compiles, and it shows only for certain combinations of settings, so it is easy to miss in review.

The flag's name makes this worse. firstParameter starts as false, when the next parameter is in fact the first, and becomes true once it no longer is. The present code needs a comment to explain that. I call it hasParameters instead, which reads correctly at the point where the separator is chosen, so that comment can shrink to the worked example, which is still worth keeping.

I split along the order that already exists. Run keeps the validation and ends by passing the result of BuildQueryResultsEndpoint to ReadQueryResults. The first returns the finished string, the second takes it and goes on from CreateApiRequest. JobId and Location are already assigned as members before the address is composed, so only projectId has to be passed in. The five locals for paging, timeout and pretty printing are used only in composing the address, so their reads move there too.

Two small helpers carry the separator rule. StartQueryParameter writes the separator and the name with its equals sign, sets the flag and returns the builder. AppendQueryParameter skips a blank value and otherwise writes the value through StringUtils.bM. One helper would do if every value were text, but the timeout is not: the present line hands timeout_ms to YH directly, without bM. Turning it into a string first would raise questions about number formatting that I have no need to open. With the split, the timeout still goes to the same YH call as a number.

I considered collecting names and values in a list and joining them at the end. That would remove the flag, but it would force the timeout into text and add a second structure beside IndentBuilder, which already does the appending. Deciding the separator by searching the text written so far for a question mark would also work, but it makes the rule depend on how the path part is encoded. A flag passed by reference is plainer and stays close to the code as it stands.

Take maxResults 100 and Location EU with the other options blank. Today the maxResults block finds firstParameter false, writes a question mark and sets the flag; the location block then writes an ampersand, and the address ends ?maxResults=100&location=EU. Under the new code AppendQueryParameter returns without writing for pageToken and startIndex, starts maxResults with a question mark, skips prettyPrint and starts location with an ampersand. The ending is the same, assuming as now that bM leaves such plain values alone.

Take timeout 20 and prettyPrint true, with the rest blank. The conversion gives 20000, so today's ending is ?timeoutMs=20000&prettyPrint=true. The new code goes through StartQueryParameter for the timeout and AppendQueryParameter for prettyPrint and gives the same text. A conversion result of 0 is still replaced by 21600000, because that branch stays where it is, inside the blank test for timeout. With no option set at all, neither helper writes anything, and the address stops after the encoded JobId with no trailing question mark.

One ordering detail does move. The five optional settings are now read after the blank JobId check instead of before it. When JobId is blank the same exception with the same text is thrown, by the earlier check near the top of Run, so those reads do not happen in that case today either. Reading a setting is probably free of side effects, so I do not expect anyone to notice, but it should be checked in ConnectionContext. The page reader creates this class with its parameterless constructor, and neither that nor the public signature of Run changes. All the new methods are private; I still have to check that their names do not collide with something inherited from QueryResponseHandler.

A test should pin the address for a few combinations: no options, one option alone for each of the six, all six together to fix the order, and the two examples above. The case with only the timeout set matters most, since it is the one parameter that takes a different route and must still get the question mark. A value containing an ampersand or a space is also worth including, to show that text still goes through bM exactly once. Finally, a failing request should confirm that ncStream.Z is still reached through the finally block, now that this block lives in ReadQueryResults.

@@ -2,7 +2,8 @@
  * Reads a query's result rows with a GET on <billing project>/queries/<JobId>, passing optional
  * paging, timeout, pretty-print and location settings as query parameters. The response is
  * streamed into this handler. LoadKeyColumns and Initialize prepare the handler before the
- * request, and any PendingError is thrown only after Finish.
+ * request, and any PendingError is thrown only after Finish. Run checks the settings,
+ * BuildQueryResultsEndpoint composes the address and ReadQueryResults sends the request.
  */
 using System.Data.Common;
 using System.Web;
@@ -27,31 +28,21 @@
 			string projectId=StringUtils.BP(Connection.qd("BillingProjectId"),"");
 			JobId=StringUtils.BP(Connection.qd("JobId"),"");
 			Location=StringUtils.BP(Connection.qd("Region"),"");
-			string pageToken=StringUtils.BP(Connection.qd("pageToken"),"");
-			string startIndex=StringUtils.BP(Connection.qd("startIndex"),"");
-			string maxResults=StringUtils.BP(Connection.qd("maxResults"),"");
-			string timeout=StringUtils.BP(Connection.qd("timeout"),"");
-			string prettyPrint=StringUtils.BP(Connection.qd("prettyPrint"),"");
 			if (StringUtils.bJ(JobId)){
 				throw new BigQueryException("GoogleBigQuery","JobId required to read query results");
 			}
+			ReadQueryResults(BuildQueryResultsEndpoint(projectId));
+		}
+		// Composes the address from projectId, JobId, Location and the optional settings. With only
+		// maxResults 100 and Location EU set, it ends ?maxResults=100&location=EU, each value
+		// passed through bM.
+		private string BuildQueryResultsEndpoint(string projectId){
 			IndentBuilder endpoint=new IndentBuilder().YH(StringUtils.bM(projectId)).YH("/queries/").YH(StringUtils.bM(JobId));
-			// firstParameter turns true once a parameter is appended, so the first parameter gets
-			// "?" and each later one "&". With only maxResults 100 and Location EU set, the URL
-			// ends ?maxResults=100&location=EU, each value passed through bM.
-			bool firstParameter=false;
-			if (!StringUtils.bJ(pageToken)){
-				endpoint.YH(firstParameter ? "&" : "?").YH("pageToken=").YH(StringUtils.bM(pageToken));
-				firstParameter=true;
-			}
-			if (!StringUtils.bJ(startIndex)){
-				endpoint.YH(firstParameter ? "&" : "?").YH("startIndex=").YH(StringUtils.bM(startIndex));
-				firstParameter=true;
-			}
-			if (!StringUtils.bJ(maxResults)){
-				endpoint.YH(firstParameter ? "&" : "?").YH("maxResults=").YH(StringUtils.bM(maxResults));
-				firstParameter=true;
-			}
+			bool hasParameters=false;
+			AppendQueryParameter(endpoint,ref hasParameters,"pageToken",StringUtils.BP(Connection.qd("pageToken"),""));
+			AppendQueryParameter(endpoint,ref hasParameters,"startIndex",StringUtils.BP(Connection.qd("startIndex"),""));
+			AppendQueryParameter(endpoint,ref hasParameters,"maxResults",StringUtils.BP(Connection.qd("maxResults"),""));
+			string timeout=StringUtils.BP(Connection.qd("timeout"),"");
 			if (!StringUtils.bJ(timeout)){
 				// timeout is in seconds and is sent as timeoutMs: a Bs result of 20 gives 20000. A
 				// result of 0 is replaced by 360000 * 60 = 21600000.
@@ -59,18 +50,15 @@
 				if (timeout_ms == 0){
 					timeout_ms=360000 * 60;
 				}
-				endpoint.YH(firstParameter ? "&" : "?").YH("timeoutMs=").YH(timeout_ms);
-				firstParameter=true;
+				StartQueryParameter(endpoint,ref hasParameters,"timeoutMs").YH(timeout_ms);
 			}
-			if (!StringUtils.bJ(prettyPrint)){
-				endpoint.YH(firstParameter ? "&" : "?").YH("prettyPrint=").YH(StringUtils.bM(prettyPrint));
-				firstParameter=true;
-			}
-			if (!StringUtils.bJ(Location)){
-				endpoint.YH(firstParameter ? "&" : "?").YH("location=").YH(StringUtils.bM(Location));
-				firstParameter=true;
-			}
-			WebRequestInfo cc=CreateApiRequest(endpoint.ToString(),null);
+			AppendQueryParameter(endpoint,ref hasParameters,"prettyPrint",StringUtils.BP(Connection.qd("prettyPrint"),""));
+			AppendQueryParameter(endpoint,ref hasParameters,"location",Location);
+			return endpoint.ToString();
+		}
+		// Sends the request for endpoint and streams the response into this handler.
+		private void ReadQueryResults(string endpoint){
+			WebRequestInfo cc=CreateApiRequest(endpoint,null);
 			HttpClientSession ncStream=new HttpClientSession(cc);
 			ncStream.L(this);
 			Initialize(this,false,true);
@@ -91,6 +79,19 @@
 				ncStream.Z();
 			}
 		}
+		// Appends name and value as a query parameter, or nothing when value is blank.
+		private static void AppendQueryParameter(IndentBuilder endpoint,ref bool hasParameters,string name,string value){
+			if (!StringUtils.bJ(value)){
+				StartQueryParameter(endpoint,ref hasParameters,name).YH(StringUtils.bM(value));
+			}
+		}
+		// Writes the separator and "name=", leaving the value to the caller. The first parameter
+		// gets "?" and each later one "&".
+		private static IndentBuilder StartQueryParameter(IndentBuilder endpoint,ref bool hasParameters,string name){
+			IndentBuilder started=endpoint.YH(hasParameters ? "&" : "?").YH(name+"=");
+			hasParameters=true;
+			return started;
+		}
 	}
 
 }
